When a Facebook user check succeeds, the listener can be told twice about the same reply. If its own success handling raises an API error, that error is caught by the code that guards against unreadable replies and handed back to the listener as if the check had failed. The caller then runs its failure path on top of a half-finished success. A check should lead to at most one report, and only problems with the reply itself should count as a failed check. An API error raised inside the listener should reach whoever invoked the callback. Unrecognised results must still be reported as errors.

The weak spot is the end of the CheckUserExists callback. One try block holds a single statement that does three things: it takes the result hash from the response, parses it into a merge status, and passes that status to listener.OnSuccess. The catch for ApiError calls listener.OnError. The comment above it explains the intent, which is that an unrecognised result should arrive through OnError instead of escaping the callback. That intent is sound for the first two steps only.

The third step belongs to the caller. Whatever OnSuccess does runs inside the try, so any ApiError it raises lands in the same catch. The listener has by then already been told the check succeeded, and now the same object is told it failed. Nothing distinguishes this from a bad reply, because the catch sees only the type of the exception and not which step it came from.

This matters for the real caller. TalsavikConnection passes a UserExistsListener built from the connection and a job, so the success path probably moves a login flow forward. Further account work there could plausibly raise an ApiError of its own, though I still have to check that listener to know how likely it is. If it happens, the job probably sees both a success and a failure for one request, and the second report blames the wrong thing.

Take a reply whose result field is a recognised status, and a listener whose OnSuccess throws an ApiError called E. With the present lines, parsing gives the status, OnSuccess is entered with it, E is thrown, the catch takes E, and OnError is called with E. That makes two reports, and E never leaves the callback. With the new lines, OnSuccess is entered with the same status, E is thrown, and it goes straight out of the callback. OnError is not called at all.

Now take a reply whose result is "NOT_A_STATUS". At present the parse throws ResponseParseError before OnSuccess is entered, the catch takes it, and OnError receives it. After the change the same exception is caught while the reply is being read, comes back as readError, and is passed to OnError, after which the callback returns. The listener gets the same error object in the same single call, so the case the old comment cares about is preserved.

The fix is to finish reading the reply before the listener is involved. I want the try block to sit in a small private method, TryReadUserExists, that takes the response and returns either a status or the ApiError that prevented one. It never receives the listener, so it cannot catch anything the listener throws. The callback then only chooses between OnError with a return and OnSuccess, both outside any try.

A smaller alternative is to narrow the catch to ResponseParseError. I reject it because it does not remove the cause: a listener that raises that type would still be called twice. It would also change the treatment of the reply, since GetResultHash is inside the try as well, and if it raises some other ApiError that error reaches OnError today. Catching ApiError around the reading steps alone keeps that behaviour.

Another option is a local flag recording that OnSuccess has been entered, with a rethrow in the catch when it is set. That gives the right number of reports, but it keeps the two concerns tangled and depends on the flag being set at exactly the right line. Assigning the status inside a try in the callback and calling OnSuccess below it would work too. I prefer the separate method because its signature makes the mistake hard to reintroduce, and the callback stays short.

There is one visible consequence. An ApiError from OnSuccess used to be absorbed by the catch and now travels out to whatever invoked the callback, which is RESTClient or something beneath it. That is already what happens to any other exception type the listener throws, since the catch covers ApiError only, so the path is not a new one. How RESTClient treats an exception from a callback still has to be checked, but hiding a caller's fault as a failed check is worse than letting it surface.

I describe the guarantee as at most one report, not exactly one. If reading the reply fails with something that is not an ApiError, the exception escapes before either listener method is called, both today and afterwards. Widening the catch would turn programming errors into ordinary check failures, which is a different decision, so I leave it alone. An exception thrown by OnError is also unaffected, because it leaves the callback in both versions.

The interface to callers stays put. CheckUserExists keeps its signature, and ParseUserExistsReponse keeps its name and its handling of the result field. The out variables are declared before the call, which avoids relying on newer language syntax than the project may compile with. The header comment needs a sentence about the reading order, and CheckUserExists deserves a summary stating the contract, since a listener author has to know that their own errors do not come back to them.

A test should use a recording listener and count calls. The main case is a recognised status with an OnSuccess that throws an ApiError: expect one OnSuccess, no OnError, and the same exception leaving the callback. Beside it belong a recognised status with a quiet listener, giving one OnSuccess, and "NOT_A_STATUS", giving one OnError with a ResponseParseError and no OnSuccess. Driving the callback probably needs a substitute for the RESTClient transport, and whether the project has one remains to be checked.

@@ -1,7 +1,9 @@
 /*
  * Calls two Facebook-related account endpoints and reports the results through listener objects.
  * CheckUserExists uses RESTClient with a relative path, parses the result field into a merge
- * status, and turns HTTP or parse failures into OnError. UpdateFacebookToken sends the token and
+ * status, and turns HTTP or parse failures into OnError. The reply is read completely before the
+ * listener hears of it, so a check is reported at most once and an error raised by the listener
+ * itself is not mistaken for a bad reply. UpdateFacebookToken sends the token and
  * its expiration to the game host. Each call starts a profiler stat before sending and stops it
  * first thing in the response callback, so the measurement covers the full round trip.
  */
@@ -41,6 +43,17 @@
 			throw new ResponseParseError( "UserExists", result );
 		}
 
+		/// <summary>
+		/// Checks the Facebook token against the platform and reports the merge status.
+		/// The listener is called at most once per check: OnSuccess with the status, or OnError
+		/// when the request failed or the reply holds no recognised result.
+		/// </summary>
+		/// <remarks>
+		/// An exception thrown by the listener leaves the response callback unchanged. It is
+		/// never passed back to the listener through OnError.
+		/// </remarks>
+		/// <param name="facebookToken">Facebook token to check.</param>
+		/// <param name="listener">Receives the outcome of the check.</param>
 		public void CheckUserExists( string facebookToken, IUserExistsListener listener )
 		{
 			var urlSttring = $"/platform/check/installed/{ProjectSettings.GetGameName()}/facebook";
@@ -63,15 +76,42 @@
                             return;
 						}
 
-						// ResponseParseError derives from ApiError, so an unrecognised result is
-						// reported through OnError instead of escaping the callback.
-						try {
-							listener.OnSuccess(ParseUserExistsReponse(response.GetResultHash()));
-						} catch (ApiError error) {
-							listener.OnError(error);
+						// The reply is read before the listener is told anything. Both listener calls
+						// stay outside any try block, so an ApiError thrown by OnSuccess cannot
+						// come back as a second report through OnError.
+						UserExistsResponse userExists;
+						ApiError readError;
+						if (!TryReadUserExists(response, out userExists, out readError))
+						{
+							listener.OnError(readError);
+							return;
 						}
-                        return;
+
+						listener.OnSuccess(userExists);
 					} );
+		}
+
+		/// <summary>
+		/// Reads the merge status from a reply that carries no HTTP error.
+		/// It does not know the listener, so the only errors caught here are those of the reply.
+		/// </summary>
+		/// <returns><c>true</c> if the reply holds a recognised status.</returns>
+		/// <param name="response">Reply to read.</param>
+		/// <param name="userExists">The status, meaningful only when the method returns true.</param>
+		/// <param name="readError">The reason for the failure, or null on success.</param>
+		private static bool TryReadUserExists( RESTClientResponse response, out UserExistsResponse userExists, out ApiError readError )
+		{
+			// ResponseParseError derives from ApiError, so an unrecognised result is
+			// returned as readError instead of escaping the callback.
+			try {
+				userExists = ParseUserExistsReponse(response.GetResultHash());
+				readError = null;
+				return true;
+			} catch (ApiError error) {
+				userExists = default(UserExistsResponse);
+				readError = error;
+				return false;
+			}
 		}
 
 		private static UserExistsResponse ParseUserExistsReponse( Hashtable data )
